When a ground needle is asked to do something its thread list cannot support, it either does nothing or fails with a bare exception, and neither says which needle was involved or why. This affects re-pointing or handing over a thread that is missing or destroyed, a thread prefab without its script, a player who is not a Seamstress, an unexpected static energy level, and expiry notices that match nothing or uncover dead entries. We want clear console messages for these cases that identify the needle. Gameplay results and exceptions must stay as they are, and ordinary use should stay quiet.

The needle works almost entirely through its threads list, and several of its methods have a path where the list is not in the expected shape. DefineInitialThreadConnectingPoint is the plainest case: it checks that the list is not empty and that the first entry is alive, and if either check fails it simply returns. A thread that visibly hangs at the wrong place then leaves no trace of the call that was ignored. I want each of these paths to say what happened without altering what happens.

The two methods that hand a thread to the player have the opposite problem as well as the same one. For a class other than Seamstress they return silently. For a Seamstress they index the list unconditionally, so an empty list ends in an ArgumentOutOfRangeException that says nothing about the needle. A destroyed entry is worse, because it passes through the index without complaint and the trouble probably surfaces later, inside the player's own code.

Take ConnectLastThreadToPlayer on a needle with an empty list and a Seamstress player. Today it evaluates threads[-1] and throws. With the new check it first logs an error saying that there is no last thread to connect because the list is empty, with the needle's name and a count of 0, and then throws exactly the same exception. I keep the throw on purpose: swallowing it would turn a loud failure into a quiet one and would change what callers get.

Both handover methods need the same two checks and differ only in the index and in the word for the thread, so I put the checks in one private method, ReportUnusableThread. It tests Count before it touches the index, which matters because the last index is -1 for an empty list. The helper only reports and returns nothing, and its comment says so, so nobody mistakes it for a guard.

CreateNewThread has a setup hazard rather than a list hazard. It fetches the ConnectingThread component from the fresh instance and uses it on the very next line. If the prefab assigned in the inspector lacks that script, the resulting exception does not name the prefab. An error that names it turns that into a quick inspector fix. Reading connectingThreadPrefab.name is safe there, because Instantiate has already succeeded with it.

The static energy switch handles the top level with 0.5 and has no default. A level of 4, say after a balance change, matches nothing, so the delay range keeps its starting value, which is probably zero. The bolt still appears and merely behaves oddly. I add a default case that logs the level and the delay range left in place. I print the variable instead of writing a fixed number into the text, so the message cannot drift from the code, and I do not invent a fallback delay, since that would be a gameplay decision.

NotifyExpiredThread is where the bookkeeping shows its faults. The loop removes entries whose transform ID matches and also drops entries that are already destroyed, and nobody can tell the two apart afterwards. I count them separately. With threads [A, null, B] and B's ID, the present code leaves only A and says nothing. The new code also leaves only A, and warns that one matching and one already destroyed thread were removed. With [A] and an unknown ID, A stays in both versions, but now a warning gives zero for both counts.

A normal expiry has one match and no dead entries, and I leave that silent. Logging every expiry would bury the useful lines, since threads presumably come and go all the time in play. The condition is therefore no match or at least one dead entry. The warning is written before the needle may destroy itself, so it still appears when the list ends up empty.

One edge case shapes the message builder. A destroyed needle can still be reached through a managed reference, and DefineInitialThreadConnectingPoint with an empty list returns quietly in that state today. Reading name on a destroyed Unity object throws, so a careless log line would introduce a new exception. BuildLogMessage therefore compares this with null, using Unity's own comparison, and falls back to a fixed text. Passing this as the log context lets the editor highlight the object while it exists.

I choose warnings where the code carries on and errors where an unusable thread or component is about to be used. Calling Debug directly at each place, with the builder only supplying the prefix, keeps the severity readable where it matters. An on/off switch in the inspector is the other option, but these messages appear only when something is off, so a switch would mostly hide them from whoever needs them.

Callers keep working unchanged: Seamstress and SewingSnipeProjectile both re-point the initial thread before a handover, and no signature or return type moves. What they can notice is new console output. It still has to be checked whether any normal flow re-points a needle whose list is empty; if so, the warning would show up regularly and should make someone look at that flow. The comments on the methods that claim nothing happens, or that everything is left untouched, need to mention the log.

A test should pin down that the thread list after an expiry is the same as before for the mixed example, that one warning appears there, and that a plain single match with another live thread remaining logs nothing. It should also confirm that handing over from an empty list still throws after the error is logged, and that a non-Seamstress player gets a warning and no connection. Checking for the needle's name and the counts is enough; asserting the full wording would make the tests brittle.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Only the first thread is re-pointed; an empty list or a destroyed first entry leaves
-    /// everything untouched.
+    /// everything untouched and logs a warning.
     /// </summary>
     public void DefineInitialThreadConnectingPoint(Transform connectingPoint, float yOffset)
     {
@@ -29,6 +29,14 @@
             {
                 threads[0].DefineConnectingPoint(connectingPoint, yOffset);
             }
+            else
+            {
+                Debug.LogWarning(BuildLogMessage("The initial thread is already destroyed, its connecting point is not changed."), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(BuildLogMessage("There is no initial thread, no connecting point is changed."), this);
         }
     }
 
@@ -41,6 +49,11 @@
     {
         GameObject newThread = Instantiate(connectingThreadPrefab, transform);
         ConnectingThread threadScript = newThread.GetComponent<ConnectingThread>();
+        if(threadScript == null)
+        {
+            // Only names the prefab at fault; the lines below still fail.
+            Debug.LogError(BuildLogMessage("Prefab '" + connectingThreadPrefab.name + "' has no ConnectingThread component."), this);
+        }
         threadScript.transform.position = connectingThreadsOriginPoint.position;
         threadScript.DefineOriginPoint(connectingThreadsOriginPoint, 0);
         threadScript.DefineConnectingPoint(connectingPoint, yOffset);
@@ -61,21 +74,47 @@
 
     /// <summary>
     /// Expects at least one thread in the list. For any character class other than Seamstress
-    /// nothing happens.
+    /// no thread is connected and a warning is logged.
     /// </summary>
     public void ConnectInitialThreadToPlayer()
     {
         if(StageManager.instance.player.characterClass == CharacterClass.Seamstress)
         {
+            ReportUnusableThread(0, "initial");
             ((Seamstress)StageManager.instance.player).ConnectThread(threads[0]);
         }
+        else
+        {
+            Debug.LogWarning(BuildLogMessage("The initial thread is not connected, the player is a " + StageManager.instance.player.characterClass + "."), this);
+        }
     }
 
     public void ConnectLastThreadToPlayer()
     {
         if (StageManager.instance.player.characterClass == CharacterClass.Seamstress)
         {
+            ReportUnusableThread(threads.Count - 1, "last");
             ((Seamstress)StageManager.instance.player).ConnectThread(threads[threads.Count - 1]);
+        }
+        else
+        {
+            Debug.LogWarning(BuildLogMessage("The last thread is not connected, the player is a " + StageManager.instance.player.characterClass + "."), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when the thread about to be handed to the player is missing or destroyed.
+    /// It only reports: the caller goes on as usual, so an empty list still ends in an exception.
+    /// </summary>
+    private void ReportUnusableThread(int index, string role)
+    {
+        if(threads.Count == 0)
+        {
+            Debug.LogError(BuildLogMessage("There is no " + role + " thread to connect to the player, the list is empty."), this);
+        }
+        else if(threads[index] == null)
+        {
+            Debug.LogError(BuildLogMessage("The " + role + " thread at index " + index + " is handed to the player but is already destroyed."), this);
         }
     }
 
@@ -114,6 +153,9 @@
                     case 3:
                         delayTimeRange = 0.5f;
                         break;
+                    default:
+                        Debug.LogWarning(BuildLogMessage("Unexpected static energy level " + seamstressPlayer.GetStaticEnergyLevel() + ", the delay range stays at " + delayTimeRange + "."), this);
+                        break;
                 }
                 
             }
@@ -131,10 +173,14 @@
     /// <summary>
     /// threadID is compared with each thread's Transform instance ID. Walking backward keeps
     /// indices valid while removing, and entries already destroyed are dropped as well. For
-    /// example, with threads [A, null, B] and B's ID, only A remains.
+    /// example, with threads [A, null, B] and B's ID, only A remains. A warning is logged when no
+    /// entry matches or when destroyed entries had to be dropped.
     /// </summary>
     public void NotifyExpiredThread(int threadID)
     {
+        int matchingThreads = 0;
+        int destroyedThreads = 0;
+
         for(int k = threads.Count - 1; k >= 0; k--)
         {
             if(threads[k] != null)
@@ -142,13 +188,20 @@
                 if(threads[k].transform.GetInstanceID() == threadID)
                 {
                     threads.RemoveAt(k);
+                    matchingThreads++;
                 }
             }
             else
             {
                 threads.RemoveAt(k);
+                destroyedThreads++;
             }
             
+        }
+
+        if(matchingThreads == 0 || destroyedThreads > 0)
+        {
+            Debug.LogWarning(BuildLogMessage("Expired thread ID " + threadID + " removed " + matchingThreads + " matching and " + destroyedThreads + " already destroyed thread(s)."), this);
         }
 
         // The needle lives only as long as it holds at least one thread.
@@ -157,4 +210,14 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Prefixes a log message with the needle's name and its current thread count. The name of a
+    /// destroyed needle cannot be read, so a fixed text replaces it.
+    /// </summary>
+    private string BuildLogMessage(string message)
+    {
+        string needleName = this != null ? name : "destroyed needle";
+        return "[GroundNeedle] " + needleName + " (threads: " + threads.Count + "): " + message;
+    }
 }
